Color animation only half works on gradient fills. When a tag value enters a color range, only the first gradient stop takes the range color and the rest of the shape keeps its normal look, so an alarm can be easy to miss. Shapes with a radial gradient do not change their fill at all, and a linear gradient without stops breaks initialization. The whole gradient, linear or radial, should follow the range color, including blinking and shading inside groups, and return to its exact original look afterwards. Transparent stops should stay transparent. Solid fills must behave as they do now.

The fill of a target is handled in two steps. Initialization records one original back color, and the painting method later writes one back color into the fill. For a solid brush that is complete, because a solid brush has exactly one color. For a gradient it is not: the recording step moves the enumerator once and keeps the color of the first stop, and the painting step does the same and overwrites only that stop.

Take a shape whose linear gradient runs from #FF404040 to #FFC0C0C0, and a range whose BackColor1 is red with FillColorMode set to Inherit. Today the first stop becomes red and the second stays #FFC0C0C0, so the shape fades from red into its everyday grey. How much red an operator sees depends on where the stops lie. If the first stop covers a thin edge, the range change is barely noticeable.

Radial gradients fare worse. Both steps cast the fill to SolidColorBrush and then to LinearGradientBrush, so a radial brush leaves both variables null and nothing is written to the fill. The border may still change, which makes the result look arbitrary. Both gradient kinds derive from GradientBrush, and GradientStops belongs to that base class, so casting to it covers them without a separate branch.

The root cause is that the color decision is made once per target, while a gradient needs it once per stop. DetermineColors compares ObjectOriginalBackColor with transparent, returns it in Original mode and passes it to GetShadedColor when shading. Every one of those uses is really about the original color of the spot being painted. If I make that original color a parameter, the same rules apply unchanged to a solid fill and to each stop.

So I split the decision into a fore part and a back part, with the back part taking the original color. The painting method then asks for a color per stop and needs only to know whether the blink is in its on-phase. For the example above, both stops now become red. With FillColorMode set to Original and BackColor2 yellow on a shape outside a group, the on-phase turns both stops yellow and the off-phase gives back #FF404040 and #FFC0C0C0 respectively.

I considered the smaller fix of writing the one computed back color into every stop. That would paint the alarm correctly but ruin the way back: when no range matches, the shape would be filled with #FF404040 throughout and the gradient would be lost for good. Original mode would flatten it in the same way. The originals have to be remembered per stop, so I keep an array of colors in stop order, filled at initialization.

Replacing the fill with a new solid brush during an alarm is another possibility, but I do not want it. The present code changes colors inside the existing brush and never assigns Fill, and anything else holding that brush probably relies on this. Writing to the stops keeps that approach.

Transparency needs a deliberate choice. Today a transparent original back color keeps the fill transparent in every state, so hidden shapes are not painted. For a gradient that test only ever looks at the first stop. Applied per stop, a transparent stop stays transparent while its opaque neighbours take the range color, so a soft edge remains soft. One visible consequence is that a gradient whose first stop is transparent now does react, through its other stops, where before it stayed as it was.

Shading follows the same path. In a group, Shaded mode in the off-phase, and Original or Inherit in the on-phase, pass the original color through GetShadedColor. With each stop supplying its own color, a dark stop and a light stop get different shades of the target color, so a member keeps some of its relief. The conditions for when shading applies stay exactly as they are, including that Shaded mode is not shaded in the on-phase.

The restore path can share the painting method. When no range matches, m_CurrentColorItem is set to null before painting, so I let a null current item mean the original colors, both for the border and for each part of the fill. That removes the need to hand original colors in from outside, which could not express a list of stops anyway.

The parameterless ApplyAnimation carries, after its group handling, a second copy of the change check, the restore and the blink start and stop. Both copies would need the same new painting calls. I would rather have it call the overload that takes the color item, as it already does for each group member. The steps there are the same: reset when the item is null, repaint only when the name differs, and start or stop the timer according to NeedToBlink. A repeated value in the same range therefore still leaves a running blink alone.

There are two edge cases around the stop list. A linear gradient with no stops makes the enumerator's Current invalid at initialization; with an indexed loop there is simply nothing to record or paint, and the single original back color keeps its default. The other is a fill that is swapped for another gradient after initialization, so that its stops do not match the recorded ones. Any stop beyond the recorded list falls back to ObjectOriginalBackColor, which is the color the first stop goes back to today. Such a gradient is therefore restored to the recorded colors, not to its own. Recording again on a swap would need change tracking on the fill, and I leave that out.

The cost is small. The range color string is converted once for each opaque stop on every repaint, instead of once per repaint, and repaints happen on a range change, on a blink tick, or when no range matches. Gradients usually have a handful of stops, so I do not add a cache. The fore color is now worked out only when there is a solid border brush to receive it, which changes nothing on the target.

Tests should pin down a linear and a radial gradient with at least two distinct stops: every opaque stop takes BackColor1 on entering an Inherit range, and each stop gets its own color back when the value leaves all ranges. A blinking Original range should show BackColor2 on all stops in the on-phase and the original stops in the off-phase. Further cases are a transparent stop that never changes, a group member with Shaded mode whose stops differ after shading, and a gradient without stops that initializes cleanly. A solid fill should run through the same states to confirm that its colors are what they are now.

@@ -38,6 +38,12 @@
         /// Object's original color detail.
         /// </summary>
         private TargetColoringDetail m_TargetColoringDetail;
+
+        /// <summary>
+        /// Original color of every gradient stop, in stop order. Stays null for a target
+        /// initialized with any other fill.
+        /// </summary>
+        private Color[] m_OriginalStopColors;
 
         /// <summary>
         /// Current color item, if exist.
@@ -213,7 +219,7 @@
             {                
                 m_CurrentColorItem = null;
                 ResetTimer();
-                SetColor(m_TargetColoringDetail.ObjectOriginalBackColor, m_TargetColoringDetail.ObjectOriginalForeColor);
+                UpdateTargetColors(false);
             }
             else
             {
@@ -234,9 +240,7 @@
                 {
                     m_CurrentColorItem = colorItem;
 
-                    Color backColor, foreColor;
-                    DetermineColors(out backColor, out foreColor, false);
-                    SetColor(backColor, foreColor);
+                    UpdateTargetColors(false);
                     if (NeedToBlink(colorItem))
                     {
                         StartTimer();
@@ -272,41 +276,10 @@
                     return;
                 }
             }
-            if (colorItem == null)
-            {
-                m_CurrentColorItem = null;
-                ResetTimer();
-                SetColor(m_TargetColoringDetail.ObjectOriginalBackColor, m_TargetColoringDetail.ObjectOriginalForeColor);
-            }
-            else
-            {
-                bool colorItemChanged = false;
-                if (m_CurrentColorItem == null)
-                {
-                    colorItemChanged = true;
-                }
-                else
-                {
-                    colorItemChanged = !FrameworkUtils.QuickStringEquals(colorItem.Name, m_CurrentColorItem.Name, true);
-                }
-
-                if (colorItemChanged)
-                {
-                    m_CurrentColorItem = colorItem;
-
-                    Color backColor, foreColor;
-                    DetermineColors(out backColor, out foreColor, false);
-                    SetColor(backColor, foreColor);
-                    if (NeedToBlink(colorItem))
-                    {
-                        StartTimer();
-                    }
-                    else
-                    {
-                        ResetTimer();
-                    }
-                }
-            }
+
+            // A single target goes through the same change check, painting and blink handling
+            // as a group member.
+            ApplyAnimation(m_ColorItemArray, colorItem);
         }
 
         /// <summary>
@@ -327,7 +300,7 @@
         private void InitializeTransform()
         {
             SolidColorBrush backColorBrush  = null;
-            LinearGradientBrush gradientFillColorBrush = null;
+            GradientBrush gradientFillColorBrush = null;
             SolidColorBrush borderColorBrush = null;
 
             ICompoundControl control = m_TargetCtrl as ICompoundControl;
@@ -343,7 +316,7 @@
                     backColorBrush = control.Fill as SolidColorBrush;
                     if (backColorBrush == null)
                     {
-                        gradientFillColorBrush = control.Fill as LinearGradientBrush;
+                        gradientFillColorBrush = control.Fill as GradientBrush;
                     }
                     borderColorBrush = control.Stroke as SolidColorBrush;
                 }
@@ -359,7 +332,7 @@
                 backColorBrush = targetShape.Fill as SolidColorBrush;
                 if (backColorBrush == null)
                 {
-                    gradientFillColorBrush = targetShape.Fill as LinearGradientBrush;
+                    gradientFillColorBrush = targetShape.Fill as GradientBrush;
                 }
                 borderColorBrush = targetShape.Stroke as SolidColorBrush;
             }
@@ -392,11 +365,18 @@
             else if (gradientFillColorBrush != null)
             {
                 GradientStopCollection gradientCollection = gradientFillColorBrush.GradientStops;
-                System.Collections.Generic.IEnumerator<GradientStop> gradientlist = gradientCollection.GetEnumerator();
-                // Only the first gradient stop is used as the original back color. A brush with no
-                // stops would make Current invalid here.
-                gradientlist.MoveNext();
-                m_TargetColoringDetail.ObjectOriginalBackColor = gradientlist.Current.Color;
+                m_OriginalStopColors = new Color[gradientCollection.Count];
+                for (int stop = 0; stop < m_OriginalStopColors.Length; stop++)
+                {
+                    m_OriginalStopColors[stop] = gradientCollection[stop].Color;
+                }
+
+                // The first stop also serves as the single original back color, which is used if
+                // the fill is later replaced by a brush whose stops were not recorded here.
+                if (m_OriginalStopColors.Length > 0)
+                {
+                    m_TargetColoringDetail.ObjectOriginalBackColor = m_OriginalStopColors[0];
+                }
             }
 
             if (borderColorBrush != null)
@@ -441,14 +421,14 @@
         }
 
         /// <summary>
-        /// Set Back and Fore Colors for Target
-        /// </summary>
-        /// <param name="backColor">BackColor should be applied</param>
-        /// <param name="foreColor">ForeColor should be applied</param>
-        private void SetColor(Color backColor, Color foreColor)
+        /// Set Back and Fore Colors for Target from the current color item, or back to the
+        /// original colors when there is no current color item.
+        /// </summary>
+        /// <param name="blinkOn">Apply the colors for blink rate on?</param>
+        private void UpdateTargetColors(bool blinkOn)
         {
             SolidColorBrush backColorBrush = null;
-            LinearGradientBrush gradientFillColorBrush = null;
+            GradientBrush gradientFillColorBrush = null;
             SolidColorBrush borderColorBrush = null;
 
             ICompoundControl control = m_TargetCtrl as ICompoundControl;
@@ -457,7 +437,7 @@
                 backColorBrush = control.Fill as SolidColorBrush;
                 if (backColorBrush == null)
                 {
-                    gradientFillColorBrush = control.Fill as LinearGradientBrush;
+                    gradientFillColorBrush = control.Fill as GradientBrush;
                 }
                 borderColorBrush = control.Stroke as SolidColorBrush;
             }
@@ -469,7 +449,7 @@
                     backColorBrush = targetShape.Fill as SolidColorBrush;
                     if (backColorBrush == null)
                     {
-                        gradientFillColorBrush = targetShape.Fill as LinearGradientBrush;
+                        gradientFillColorBrush = targetShape.Fill as GradientBrush;
                     }
                     borderColorBrush = targetShape.Stroke as SolidColorBrush;
                 }
@@ -477,19 +457,22 @@
 
             if (backColorBrush != null)
             {
-                backColorBrush.Color = backColor;
+                backColorBrush.Color = DetermineBackColor(m_TargetColoringDetail.ObjectOriginalBackColor, blinkOn);
             }
             else if (gradientFillColorBrush != null)
             {
+                // Each stop is colored from its own original color, so that shading, transparency
+                // and the way back to the original fill work stop by stop.
                 GradientStopCollection gradientCollection = gradientFillColorBrush.GradientStops;
-                System.Collections.Generic.IEnumerator<GradientStop> gradientlist = gradientCollection.GetEnumerator();
-                gradientlist.MoveNext();
-                gradientlist.Current.Color = backColor;
+                for (int stop = 0; stop < gradientCollection.Count; stop++)
+                {
+                    gradientCollection[stop].Color = DetermineBackColor(GetOriginalStopColor(stop), blinkOn);
+                }
             }
 
             if (borderColorBrush != null)
             {
-                borderColorBrush.Color = foreColor;
+                borderColorBrush.Color = DetermineForeColor(blinkOn);
             }
         }
 
@@ -535,9 +518,7 @@
         /// </summary>
         private void TimerHandler(object sender, EventArgs e)
         {
-            Color backColor, foreColor;
-            DetermineColors(out backColor, out foreColor, !m_FirstBlinkColor);
-            SetColor(backColor, foreColor);
+            UpdateTargetColors(!m_FirstBlinkColor);
             
             m_FirstBlinkColor = !m_FirstBlinkColor;
         }
@@ -585,48 +566,71 @@
         }
 
         /// <summary>
-        /// Determine the Back and Fore Colors for the current color item
-        /// </summary>
-        /// <param name="backColor">BackColor should be applied</param>
-        /// <param name="foreColor">ForeColor should be applied</param>
-        /// <param name="blinkOn">Calculate the colors for blink rate on?</param>
-        private void DetermineColors(out Color backColor, out Color foreColor, bool blinkOn)
-        {
-            foreColor = blinkOn ? FrameworkUtils.ConvertColorFromString(m_CurrentColorItem.ForeColor2) :
+        /// Get the original color of a gradient stop.
+        /// </summary>
+        /// <param name="stopIndex">Position of the stop in the gradient</param>
+        /// <returns>Recorded color, or the original back color for a stop that was not recorded</returns>
+        private Color GetOriginalStopColor(int stopIndex)
+        {
+            if (m_OriginalStopColors != null && stopIndex < m_OriginalStopColors.Length)
+                return m_OriginalStopColors[stopIndex];
+
+            return m_TargetColoringDetail.ObjectOriginalBackColor;
+        }
+
+        /// <summary>
+        /// Determine the Fore Color for the current color item
+        /// </summary>
+        /// <param name="blinkOn">Calculate the color for blink rate on?</param>
+        /// <returns>ForeColor should be applied</returns>
+        private Color DetermineForeColor(bool blinkOn)
+        {
+            if (m_CurrentColorItem == null)
+                return m_TargetColoringDetail.ObjectOriginalForeColor;
+
+            return blinkOn ? FrameworkUtils.ConvertColorFromString(m_CurrentColorItem.ForeColor2) :
                 m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Original ? m_TargetColoringDetail.ObjectOriginalForeColor :
                 FrameworkUtils.ConvertColorFromString(m_CurrentColorItem.ForeColor1);
-
-            // A transparent original fill stays transparent in every state, including blink, so
-            // hidden shapes are not painted.
-            if (m_TargetColoringDetail.ObjectOriginalBackColor == Colors.Transparent)
-            {
-                backColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Determine the Back Color for the current color item
+        /// </summary>
+        /// <param name="originalColor">Original color of the solid fill or of one gradient stop</param>
+        /// <param name="blinkOn">Calculate the color for blink rate on?</param>
+        /// <returns>BackColor should be applied</returns>
+        private Color DetermineBackColor(Color originalColor, bool blinkOn)
+        {
+            // A transparent original fill or gradient stop stays transparent in every state,
+            // including blink, so hidden shapes are not painted and faded edges stay faded.
+            if (m_CurrentColorItem == null || originalColor == Colors.Transparent)
+                return originalColor;
+
+            Color backColor;
+            if (blinkOn)
+            {
+                backColor = FrameworkUtils.ConvertColorFromString(m_CurrentColorItem.BackColor2);
+                // In the blink on-phase, shading applies only to group members whose mode is
+                // Original or Inherit. Shaded mode is not shaded in this phase.
+                if ((m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Original || m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Inherit) && isPartOfGroup)
+                {
+                    backColor = GetShadedColor(originalColor, backColor);
+                }
             }
             else
             {
-                if (blinkOn)
-                {
-                    backColor = FrameworkUtils.ConvertColorFromString(m_CurrentColorItem.BackColor2);
-                    // In the blink on-phase, shading applies only to group members whose mode is
-                    // Original or Inherit. Shaded mode is not shaded in this phase.
-                    if ((m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Original || m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Inherit) && isPartOfGroup)
-                    {
-                        backColor = GetShadedColor(m_TargetColoringDetail.ObjectOriginalBackColor, backColor);
-                    }
-                }
-                else
-                {
-                    backColor = FrameworkUtils.ConvertColorFromString(m_CurrentColorItem.BackColor1);
-                    if (m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Original)
-                    {
-                        backColor = m_TargetColoringDetail.ObjectOriginalBackColor;
-                    }
-                    else if (m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Shaded)
-                    {
-                        backColor = (isPartOfGroup) ? GetShadedColor(m_TargetColoringDetail.ObjectOriginalBackColor, backColor) : backColor;
-                    } 
-                }
-            }
+                backColor = FrameworkUtils.ConvertColorFromString(m_CurrentColorItem.BackColor1);
+                if (m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Original)
+                {
+                    backColor = originalColor;
+                }
+                else if (m_CurrentColorItem.FillColorMode == AnimationColorItem.FillStyle.Shaded)
+                {
+                    backColor = (isPartOfGroup) ? GetShadedColor(originalColor, backColor) : backColor;
+                }
+            }
+
+            return backColor;
         }
 
         private static Color GetShadedColor(Color original, Color target)
